A byte dump operand for a sent CAN frame only works as bare hex pairs with spaces. Bytes pasted as "0x00, 0x0A" or "00-0A-FF" silently yield wrong data and a wrong length. These common notations should give the intended bytes, while bare, space-separated dumps keep working as they do.

The operand is prepared by removing spaces only, and the length is then half of the remaining characters. Anything else in the text, such as a comma, a dash, a tab or the x of a 0x prefix, counts as if it were a digit. It inflates the length and shifts the pairs, and a pair that does not parse is written as 00. Someone pasting a dump from another tool therefore gets a sequence that looks fine but sends the wrong frame.

For "00-0A-FF" the present lines keep 8 characters, so they see four pairs: 00, -0, A- and FF. The frame carries 00 00 00 FF. With dashes treated as separators, the digits become 000AFF and the frame carries the three bytes 00 0A FF. For "0x1 0x02" the present text becomes 0x10x02, seven characters and three pairs, giving 00 10 00. The wanted result is 0102, so two bytes, 01 and 02.

A chain of further Replace calls would be shorter, but it would turn "0x1 0x02" into 102 and lose the byte boundary. I prefer to split into tokens, drop the prefix per token and put a leading zero before an odd number of digits behind it. That padding is limited to prefixed tokens on purpose: a bare "0 0 0A" is read today as 000A, and existing sequences may rely on digits being joined across spaces. Joining the tokens back into one digit string also leaves the length calculation, the upper limit and the byte output as they are.

Only operands that contain a tab, comma, dash or 0x prefix change their generated output. A lone "0x" has no digits and now contributes no byte instead of a 00. Other stray characters still take the 00 fallback. Tests should pin down both examples above, an upper-case 0X prefix, a comma followed by a space, and unchanged output for "00 0A FF". Whether an earlier check on the operand rejects these characters still has to be checked.

@@ -60,9 +60,10 @@
 		// limited to the maximum CAN FD data length.
 		private void WriteAssignByteDump(string msgNameGlobal, string operand)
 		{
-			// Spaces are removed and every two hex digits make one byte; for example "00 0A FF"
-			// gives DLC for 3 bytes and bytes 0x00, 0x0A, 0xFF.
-			string senseData = String.Copy(operand).Replace(" ", String.Empty);
+			// Separators and "0x" prefixes are removed and every two hex digits make one byte;
+			// for example "00 0A FF", "00-0A-FF" and "0x00, 0x0A, 0xFF" all give DLC for 3 bytes
+			// and bytes 0x00, 0x0A, 0xFF.
+			string senseData = JoinHexDigits(String.Copy(operand));
 
 			int dataLength = senseData.Length / 2;
 			if (dataLength > Utils.kMaxCanFDDataLength)
@@ -84,5 +85,23 @@
 				mEnv.WriteLine("  " + msgNameGlobal + ".byte(" + c + ") = 0x" + number.ToUpper() + ";");
 			}
 		}
+
+		// Joins the digits of a byte dump, dropping spaces, tabs, commas, dashes and "0x" prefixes.
+		// An odd number of digits behind a prefix gets a leading zero, so "0x1" is one whole byte.
+		private static string JoinHexDigits(string operand)
+		{
+			string digits = String.Empty;
+			foreach (string token in operand.Split(' ', '\t', ',', '-'))
+			{
+				string part = token;
+				if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					part = part.Substring(2);
+					part = (part.Length % 2 == 0) ? part : "0" + part;
+				}
+				digits += part;
+			}
+			return digits;
+		}
 	}
 }
